Writing a literal with a bit width of 0 or 32 never finishes, and widths below 0 or above 32 silently code the wrong number of bits. Literals from 0 to 32 bits should be coded exactly, and any other width rejected, so a bad width cannot hang or corrupt an encode.

PutValue walks a mask that starts at 1 << (numBits - 1) and is shifted right until it is zero. That relies on the mask being positive. C# takes an int shift count modulo 32, so a width of 0 shifts by -1, which acts as 31, and the mask starts at int.MinValue, exactly as it does for a width of 32. The right shift on a signed int copies the sign bit, so the mask settles at -1, never becomes zero, and the call never returns.

The results are wrong even before the hang matters. With value 0x40000000 and width 32, the bits should be 0, 1, then thirty zeros. Today the third mask is 0xE0000000, which still overlaps the set bit, so the third bit comes out as 1, and so does every one after it. Widths further out do end, unless they are multiples of 32, but with the wrong length: 33 shifts by 32, which acts as 0, and codes a single bit, while -1 codes 31.

I could make the mask unsigned, which cures width 32, but width 0 would still begin at the top bit and code 32 bits. Counting a bit position down from numBits - 1 to 0 handles both ends without a special case: width 0 never enters the loop, and width 32 reads each bit once, with & 1 discarding the copied sign bits. Outside 0 to 32 no int literal makes sense, so I throw ArgumentOutOfRangeException before any bit is coded, which needs the System import.

The header writer passes widths such as 2, 3, 6 and 7, and those must code as before. Value 5 at width 3 gives 1, 0, 1 with the mask and with the position, at the same probability 0x80. Tests should pin that case, check that width 0 leaves the finished bytes identical to those of an encoder that skipped the call, compare width 32 with the same 32 bits put one at a time, including for a negative value, and expect the exception at -1 and 33.

@@ -1,5 +1,6 @@
 namespace AlnoTo.Imaging;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>VP8 boolean arithmetic encoder (RFC 6386 §7).</summary>
@@ -49,12 +50,23 @@
         }
     }
 
-    /// <summary>Codes an unsigned literal, most significant bit first.</summary>
+    /// <summary>
+    /// Codes the low <paramref name="numBits"/> bits of <paramref name="value"/> as an unsigned
+    /// literal, most significant bit first. A width of zero codes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not between 0 and 32.</exception>
     public void PutValue(int value, int numBits)
     {
-        for (int bit = 1 << (numBits - 1); bit != 0; bit >>= 1)
+        if (numBits < 0 || numBits > 32)
         {
-            PutBit((value & bit) != 0 ? 1 : 0, 0x80);
+            throw new ArgumentOutOfRangeException(nameof(numBits), numBits, "Literal width must be between 0 and 32 bits.");
+        }
+
+        // Counts bit positions rather than shifting a mask: a mask that starts at bit 31 is
+        // negative, and shifting it right never reaches zero.
+        for (int position = numBits - 1; position >= 0; position--)
+        {
+            PutBit((value >> position) & 1, 0x80);
         }
     }
 
